In the large-arrow markup panel, values that nobody chose are passed on as if they were user input. Emptying a number box in edit mode, or typing only a sign or a decimal point, still reports a number for the selected items. Ending drawing mode with such a box saves a number over the last good setting. Starting edit mode for new items while the panel is already in edit mode reports the values being loaded as changes. None of this should happen: only real entries may reach the markup or the saved settings, and real entries must work as before.

The panel has two ways of passing a number on. In edit mode the four TextChanged handlers raise ParameterChanged with a name and ValueSingle turned into a string. At the end of drawing mode, EndDrawingMode writes the same kind of number into Application.Parameters. Both paths take whatever ValueSingle gives and never ask whether the box holds a number at all.

That matters most for the handlers, because TextChanged fires on every keystroke. Someone who wants to change a pen width of 3 to 12 will often clear the box first. At that moment PenWidthComboBox_TextChanged runs with editMode true and an empty text, and the only thing it tests besides editMode is whether there is a subscriber. So an event goes out for a box with nothing in it.

What ValueSingle returns for empty text is decided in ValueBox. It is probably 0, but the fault does not depend on it. Any number sent for an empty box is one the user did not enter, and the panel's owner subscribes to this event, so it probably ends up on the selected items straight away. A width of 0 in the middle of an entry would make the arrow collapse and come back while the user is typing.

Drawing mode has the same gap with a longer effect. EndDrawingMode calls set_Single for the pen width, the three arrow sizes and the revise angle without any condition. If the pen width box is empty when the session ends, the number stored under "ShadingMarkup.PenWidth" is replaced by the one for empty text, and the next session starts from that.

The third path is StartEditMode itself. Its own comment says that the change events fired while filling are not reported, "assuming editMode was false on entry". Nothing in the method secures that assumption. If it runs for a second set of items before EndEditMode, editMode is still true from the first run, and each control that changes during filling reports its loaded value as a user change.

That path also meets the blank box. When GetParameter gives null for a number, the box is left blank to say there is no value to show. On a second StartEditMode the change to blank would be reported as a number, so merely selecting items could overwrite their widths. Whether the owner really restarts edit mode without ending it first still has to be checked, but the method should be safe either way.

For the refill, the simplest cure is to set editMode to false as the first statement of StartEditMode and leave the existing assignment to true at the end. I considered a separate loading flag tested in every handler. It would be a second condition to keep in step with the first, while editMode already gates every report. Calling EndEditMode from StartEditMode would also switch the flag off, but it hides the panel as well, and that could flicker.

For the number boxes I need a test for "holds no number". Comparing with an empty string would catch clearing, but not a lone "-" or ".", which are ordinary first keystrokes of "-5" and ".5". Trying to parse the text myself is riskier: ValueBox has its own idea of valid text, and a second parser with another culture or format could reject entries it accepts. So I only ask whether the text contains a digit. Any written number has one, whatever the separator, and the conversion stays with ValueSingle.

With that test in one place, the four handlers come down to a name and a box, and the report is written once. The event names "PenWidth", "ArrowWidth", "ArrowLength" and "LineWidth" stay exactly as they are, as does the ToString call with the current culture, so a subscriber gets the same strings for real entries. The order of events for complete numbers does not change either.

Take the change from 3 to 12 in edit mode. Under the present lines the pen width handler sends an event for the empty text, probably "0", then "1", then "12". Under the new lines the empty text sends nothing, and "1" and "12" follow as before. The "1" on the way to 12 is still reported. It is a valid number, and holding it back would mean waiting for focus to leave the box, which changes how live editing feels and is not wanted here.

Now take drawing mode with 2.5 stored for the pen width and the box cleared before the session ends. Today set_Single overwrites 2.5 with the number for empty text. Afterwards the write is skipped and 2.5 remains. If nothing has ever been stored, the key simply stays absent, and the next session falls back to its usual default. A box that really contains "0" has a digit, so a deliberate zero is still saved and still reported.

The saving code goes from the properties PenWidth, LargeArrowLength and so on to the boxes behind them, because the check needs the text and not only the number. The keys and the value type are unchanged, so existing stored settings read as before. The colors, the fill flag, the revise flag and the revise mode have no blank text to worry about, and their writes stay unconditional.

Two consequences are worth accepting knowingly. If a user clears a box in edit mode and leaves it, the items keep their last reported value while the box stays blank until it is filled again. And if reading a parameter throws halfway through a repeated StartEditMode, reporting stays off, where today it would stay on with half-loaded controls; off is the safer state. The comments that describe when the event is raised, what the flag means and what is written back have to say all this too.

A test should subscribe to ParameterChanged, enter edit mode, and check that an empty text, "-" and "." raise nothing for each of the four boxes, while "0" and "12" raise one event each with the right name. It should call StartEditMode twice in a row with different items and expect no event from the second call, then change a box and expect exactly one. For drawing mode it should end the session with each of the five boxes blank in turn and check that the stored number is untouched.

@@ -6,7 +6,8 @@
  * StartEditMode fills the controls from the given markup items, and each later control change
  * raises ParameterChanged with a name and a string value. The shared editMode flag decides whether
  * the change handlers report at all, and each Start call shows the panel while its matching End
- * call hides it.
+ * call hides it. A number box without a digit in its text holds no value, so it is neither reported
+ * in edit mode nor written back at the end of drawing mode.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Raised only while editMode is true, with one of the names "Color", "BackColor", "Fill",
 		/// "PenWidth", "ArrowWidth", "ArrowLength" or "LineWidth" and the control's current value
-		/// as a string; the revise controls never raise it.
+		/// as a string; the revise controls never raise it. It is not raised while StartEditMode
+		/// fills the controls, nor for a number box whose text holds no digit.
 		/// </summary>
 		public event MarkupItemParameterChangedEventHandler ParameterChanged;
 
@@ -43,7 +45,8 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// True from the end of StartEditMode until EndEditMode and gates every ParameterChanged
+		/// True from the end of StartEditMode until EndEditMode, or until another StartEditMode
+		/// switches it off to fill the controls again, and gates every ParameterChanged
 		/// raise; setting it through EditMode does not show or hide the revise controls the way the
 		/// Start and End methods do.
 		/// </summary>
@@ -327,7 +330,8 @@
 		public virtual void EndDrawingMode()
 		{
 			// Uses the same keys StartDrawingMode reads, so the next drawing session restores
-			// these values.
+			// these values. A number box left without a number is not written, so the next session
+			// restores the last number stored for it, or the default if there is none.
 			const string penColorKey = "ShadingMarkup.PenColor";
 			Application.Parameters.set_UInt32(penColorKey, PenColor);
 			const string penBackColorKey = "ShadingMarkup.PenBackColor";
@@ -335,17 +339,17 @@
 			const string fillModeKey = "ShadingMarkup.FillMode";
 			Application.Parameters.set_Boolean(fillModeKey, FillMode);
 			const string penWidthKey = "ShadingMarkup.PenWidth";
-			Application.Parameters.set_Single(penWidthKey, PenWidth);
+			SaveNumber(penWidthKey, penWidthComboBox);
 			var LargeArrowLengthKey = "ShadingMarkup.LargeArrowLength";
-			Application.Parameters.set_Single(LargeArrowLengthKey, LargeArrowLength);
+			SaveNumber(LargeArrowLengthKey, arrowLengthTextBox);
 			var LargeArrowWidthKey = "ShadingMarkup.LargeArrowWidth";
-			Application.Parameters.set_Single(LargeArrowWidthKey, LargeArrowWidth);
+			SaveNumber(LargeArrowWidthKey, arrowWidthTextBox);
 			var LargeArrowLineWidthKey = "ShadingMarkup.LargeArrowLineWidth";
-			Application.Parameters.set_Single(LargeArrowLineWidthKey, LargeArrowLineWidth);
+			SaveNumber(LargeArrowLineWidthKey, lineWidthTextBox);
 			const string reviseKey = "ShadingMarkup.Revise";
 			Application.Parameters.set_Boolean(reviseKey, Revise);
 			const string reviseAngleKey = "ShadingMarkup.ReviseAngle";
-			Application.Parameters.set_Single(reviseAngleKey, ReviseAngle);
+			SaveNumber(reviseAngleKey, reviseAngleComboBox);
 			const string reviseModeKey = "ShadingMarkup.ReviseMode";
 			Application.Parameters.set_Int32(reviseModeKey, ReviseMode);
 			Visible = false;
@@ -357,6 +361,11 @@
 		/// </summary>
 		public virtual void StartEditMode(MarkupItems markupItems)
 		{
+			// The panel can still be in edit mode for the previous items. Reporting is switched off
+			// while the controls are filled, otherwise the loaded values would go out as if the
+			// user had changed them.
+			editMode = false;
+
 			string parameter;
 			parameter = markupItems.GetParameter("Color");
 			if (parameter == null)
@@ -427,7 +436,7 @@
 			reviseGroupBox.Visible = false;
 			reviseCheckBox.Visible = false;
 			// Set only after all controls are filled, so the change events fired while filling do
-			// not report through ParameterChanged, assuming editMode was false on entry.
+			// not report through ParameterChanged, even if the panel was in edit mode on entry.
 			editMode = true;
 			Visible = true;
 		}
@@ -479,42 +488,59 @@
 
 		private void PenWidthComboBox_TextChanged(object sender, System.EventArgs e)
 		{
-
-			if (editMode)
-			{
-				var propertyName = "PenWidth";
-				// TextChanged fires on every keystroke, so each partial entry reports whatever
-				// ValueSingle gives at that moment, formatted with the current culture.
-				if (ParameterChanged != null) ParameterChanged(propertyName, penWidthComboBox.ValueSingle.ToString());
-			}
+			ReportNumber("PenWidth", penWidthComboBox);
 		}
 
 		private void ArrowWidthTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (editMode)
-			{
-				var propertyName = "ArrowWidth";
-				if (ParameterChanged != null) ParameterChanged(propertyName, arrowWidthTextBox.ValueSingle.ToString());
-			}
+			ReportNumber("ArrowWidth", arrowWidthTextBox);
 		}
 
 		private void ArrowLengthTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-
-			if (editMode)
-			{
-				var propertyName = "ArrowLength";
-				if (ParameterChanged != null) ParameterChanged(propertyName, arrowLengthTextBox.ValueSingle.ToString());
-			}
+			ReportNumber("ArrowLength", arrowLengthTextBox);
 		}
 
 		private void LineWidthTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (editMode)
-			{
-				var propertyName = "LineWidth";
-				if (ParameterChanged != null) ParameterChanged(propertyName, lineWidthTextBox.ValueSingle.ToString());
-			}
+			ReportNumber("LineWidth", lineWidthTextBox);
+		}
+
+		/// <summary>
+		/// Raises ParameterChanged for a number box in edit mode. A box without a number means "no
+		/// value", which is also how StartEditMode shows a null from GetParameter, so nothing is
+		/// raised for it and the markup items keep the value they have.
+		/// </summary>
+		private void ReportNumber(string propertyName, ValleLia.Forms.Controls.ValueBox valueBox)
+		{
+			if (editMode && HasNumber(valueBox))
+			{
+				// TextChanged fires on every keystroke, so typing "12" reports 1 and then 12, each
+				// formatted with the current culture.
+				if (ParameterChanged != null) ParameterChanged(propertyName, valueBox.ValueSingle.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of a box to Application.Parameters, or leaves the stored value alone
+		/// when the box holds no number.
+		/// </summary>
+		private void SaveNumber(string key, ValleLia.Forms.Controls.ValueBox valueBox)
+		{
+			if (HasNumber(valueBox)) Application.Parameters.set_Single(key, valueBox.ValueSingle);
+		}
+
+		/// <summary>
+		/// False for an empty box and for the start of an entry such as "-" or ".". Only the
+		/// presence of a digit is tested; reading the number is left to ValueSingle.
+		/// </summary>
+		private static bool HasNumber(ValleLia.Forms.Controls.ValueBox valueBox)
+		{
+			foreach (char character in valueBox.Text)
+			{
+				if (char.IsDigit(character)) return true;
+			}
+			return false;
 		}
 
 		private void ReviseCheckBox_CheckedChanged(object sender, EventArgs e)
